In an exported HTML site, only XPS-like and PDF-like files get a thumbnail. For any other file type, and for an XPS file whose thumbnail cannot be extracted, the raw thumbnail placeholder text is left in the finished page. Common picture files (PNG, JPEG, GIF, BMP) should show the picture itself. Any file that still has no thumbnail should show the empty-document image already used for documents without a file. One problem file must still not stop the page. PDF entries and successful XPS entries should stay as they are, so recipients never see leftover template text.

ProcessThumbnails is where a document entry with a file receives its image. It recognises XPS-like and PDF-like files and replaces PILOT_DOCUMENT_THUMBNAIL for those two groups. The chain has no branch for anything else, and the comment above the call in ProcessFiles says so openly: for other types the placeholder stays in the text. A drawing exported as a JPEG, a spreadsheet or a text file therefore ends up with the template's own marker in the finished page.

There is a second way to reach the same result. Exceptions from the XPS extractor travel up to ProcessThumbnails, where the catch block does nothing. Swallowing is right, because one bad file should not cost the whole page, but the entry then keeps its marker. The PDF route does not share this weakness, since its comment describes writing the PDF icon when extraction fails.

The marker most likely sits in the source attribute of an image element, so a browser would request a file by that name and draw a broken picture. The template is a separate resource, so that is an inference, but wherever the marker sits, it is never something a recipient of the export should meet. So there are two needs: something useful for pictures, and something neutral for everything else.

For pictures, the cheapest useful thumbnail is the picture. The exported file lies in document.LocationPath, and the entry can refer to it by its escaped file name. I prefer that to producing a scaled copy in _data, which would need an imaging library that I have no sign of in this code. The cost is that a folder full of large photographs loads them at full size. For an exported site that is probably opened from disk, I accept that.

The set of extensions should be short and certain: .png, .jpg, .jpeg, .gif and .bmp, all of which browsers draw natively. TIFF is tempting for scanned drawings, but many browsers do not show it, so it would bring back the broken image I am trying to remove. The comparison ignores case, because cameras and scanners often write .JPG in capitals.

Take a file called "site plan.JPG". Under the present lines no branch replaces the marker, so the entry holds @pilot_document_thumbnail@. Under the new lines it holds site%20plan.JPG, escaped in the same way that "a b.pdf" already becomes a%20b.pdf in thumbnail links. Nothing is written into _data for it. The new branch comes after the PDF test, so anything already recognised as PDF-like keeps its present treatment.

I also check that the picture exists on disk before linking to it. If it was not exported for some reason, a link to it would only give another broken image, and the neutral one is better. The check belongs inside the existing try, together with the extension test, because Path.GetExtension can throw on an odd name and that should be absorbed like the other failures.

For everything left over, the empty-document image is the natural choice. The branch for documents without a file already writes it into _data, and the name EMPTY_DOC_ICON is established. The alternative is to add a new icon per file type, but that needs new embedded resources and goes well beyond this gap. With the fallback, "notes.txt" goes from the bare marker to _data/EmptyDocument.png, and an XPS file whose extraction throws ends up with the same link.

I want the fallback after the try and catch, not as a last else. An else would cover unknown types but miss the case where the extractor throws. Asking afterwards whether the marker is still in the text covers both with one rule, and it also avoids writing the image into folders where every file already has a thumbnail. An entry whose marker has been replaced does not satisfy the condition, so its link is left alone.

The copying code for the image currently lives inline in the branch for documents without a file. Two users are enough reason to move it into a method that takes the location path, keeping the rule that an existing image is not written again. That branch calls the method directly, so an error while writing still propagates from there as it does now. In the fallback I catch the error, because ProcessThumbnails promises that a single file cannot stop the page. The link is still filled in that case, so even then no marker remains.

Several comments become false and have to change with the behaviour: the one in ProcessFiles about other types, the one at the top of ProcessThumbnails saying the entry keeps its placeholder, and the one on ProccesXpsThumbnail saying exceptions are merely ignored. The public entry point needs no new argument. The save dialog's view model creates this class with a parameterless constructor and hands it to an exporter, and that keeps working. The visible difference is in the generated pages, plus the generic image now appearing in the _data folder of documents that need the fallback.

A test should export a folder holding one document of each kind and read the page back. The picture entry should contain its own escaped name, including one with a space and a capitalised extension, and _data should hold no extra copy of it. The text file and a deliberately damaged XPS file should both link to _data/EmptyDocument.png, and that file should exist. A picture entry whose file is absent should get the same link. A document with no file should look as it does today. The strongest single assertion is that @pilot_document_thumbnail@ occurs nowhere in the page, since it catches any route I have not thought of. I would also check that a sound PDF still links to its own image in _data, because that guards the order of the branches.

@@ -73,6 +73,12 @@
         internal const string START_PAGE = "_start.html";
 
         /// <summary>
+        /// Extensions of picture files that browsers draw themselves. Such a file serves as its own
+        /// thumbnail, so nothing is written into _data for it.
+        /// </summary>
+        private static readonly string[] PICTURE_EXTENSIONS = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+        /// <summary>
         /// Export-wide state set once by the public GetHtml and read by the recursive private
         /// methods, so it holds for every folder page of one export.
         /// </summary>
@@ -377,18 +383,7 @@
                         XmlConvert.EncodeName(WebUtility.HtmlEncode(document.StorageObject.GetTitle()))); ;
                 docDecription = docDecription.Replace(PILOT_DOCUMENT_URL, "");
 
-                var imagePath = Path.Combine(document.LocationPath, DATA_FOLDER, EMPTY_DOC_ICON);
-
-                if (!File.Exists(imagePath))
-                {
-                    using (var fs = File.Create(
-                        imagePath))
-                    {
-                        var stream = GetResourceStream(EMPTY_DOC_ICON);
-                        stream.Seek(0, SeekOrigin.Begin);
-                        stream.CopyTo(fs);
-                    }
-                }
+                WriteEmptyDocIcon(document.LocationPath);
 
                 if (sourceObj != null)
                 {
@@ -417,8 +412,8 @@
                         ProcessSourceObject(sourceObj, ref docDecription, document.LocationPath);
                     }
                     docDecription = docDecription.Replace(SHORTCUT_VISIBILITY, document.IsShortCut ? "inline" : "none");
-                    // Thumbnails are filled only for XPS-like and PDF-like files; for other types
-                    // the placeholder stays in the text.
+                    // XPS-like and PDF-like files get a thumbnail in _data, pictures show
+                    // themselves, and any other file gets the generic empty-document image.
                     ProcessThumbnails(file.FileName, document, ref docDecription);
                     yield return docDecription;
                 }
@@ -474,12 +469,13 @@
 
         /// <summary>
         /// Disk name and URL differ only by escaping. E.g. "a b.pdf" gives _data/a b.pdf.png on
-        /// disk and _data/a%20b.pdf.png in the link, both under the document's directory.
+        /// disk and _data/a%20b.pdf.png in the link, both under the document's directory. A picture
+        /// has no such copy, and its entry links to the exported file itself.
         /// </summary>
         private void ProcessThumbnails(string file, Document document, ref string docDecription)
         {
-           // Any exception is swallowed so one file cannot stop the page. The entry then keeps its
-           // thumbnail placeholder unless it was already replaced.
+           // Any exception is swallowed so one file cannot stop the page. An entry that still has
+           // its thumbnail placeholder afterwards gets the generic image.
            try
            {
                 var filePath = Path.Combine(document.LocationPath, Path.GetFileName(file));
@@ -496,10 +492,18 @@
                 {
                     docDecription = ProccesPdfThumbnail(docDecription, filePath, thumbnailFileUrl, thumbnailPath);
                 }
+                else if (IsPicture(filePath) && File.Exists(filePath))
+                {
+                    docDecription = docDecription.Replace(PILOT_DOCUMENT_THUMBNAIL, EscapeSymbols(Path.GetFileName(file)));
+                }
             }
             catch (Exception)
             {
                 //ignore
+            }
+            if (docDecription.Contains(PILOT_DOCUMENT_THUMBNAIL))
+            {
+                docDecription = ProcessGenericThumbnail(docDecription, document.LocationPath);
             }
             
         }
@@ -543,7 +547,51 @@
         }
 
         /// <summary>
-        /// Exceptions from the extractor propagate to ProcessThumbnails, which ignores them.
+        /// Tells by extension, ignoring case, whether the file can be shown as its own thumbnail.
+        /// </summary>
+        private static bool IsPicture(string filePath)
+        {
+            return PICTURE_EXTENSIONS.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Points the entry at the generic empty-document image. A failure to write the image is
+        /// ignored, so the page is still built.
+        /// </summary>
+        private string ProcessGenericThumbnail(string docDecription, string locationPath)
+        {
+            try
+            {
+                WriteEmptyDocIcon(locationPath);
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
+            return docDecription.Replace(PILOT_DOCUMENT_THUMBNAIL, $"{DATA_FOLDER}/{EMPTY_DOC_ICON}");
+        }
+
+        /// <summary>
+        /// Copies the empty-document image into _data under locationPath unless it is already there.
+        /// </summary>
+        private void WriteEmptyDocIcon(string locationPath)
+        {
+            var imagePath = Path.Combine(locationPath, DATA_FOLDER, EMPTY_DOC_ICON);
+            if (File.Exists(imagePath))
+            {
+                return;
+            }
+            using (var fs = File.Create(imagePath))
+            {
+                var stream = GetResourceStream(EMPTY_DOC_ICON);
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.CopyTo(fs);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from the extractor propagate to ProcessThumbnails, which falls back to the
+        /// generic image.
         /// </summary>
         private static string ProccesXpsThumbnail(string docDecription, string filePath, string thumbnailFileUrl, string thumbnailPath)
         {
